The inflater cannot decode streams compressed against a preset dictionary. Such a stream starts with back-references into bytes that were never output, and there is no way to supply them. Worse, decoding it anyway does not fail. The fresh window is all zeros, so those references quietly turn into runs of zero bytes and produce corrupt output.

Callers should be able to supply a dictionary when they create a decoding state or stream a whole input. A back-reference reaching further back than the dictionary plus the output so far should be rejected as invalid data rather than yielding zeros.

Today every back-reference is served from OutputWindow, a ring buffer of 32769 bytes. In ReadBlock the only check on a decoded distance is that it is positive and smaller than window.size. Nothing compares the distance with how much has actually been written. The window's buffer starts as a freshly allocated array, and ReadRecent happily copies from it at any distance below the size. So a reference that points before the start of the output reads zeros.

That is exactly what happens when a stream was compressed with a preset dictionary and is decoded without one. The decoder has no way to accept a dictionary at all: InflateState only takes the input stream, and CopyTo builds its state from the input alone. The gap is both a missing feature and a silent-corruption path.

A dictionary is, in effect, history that sits in front of the first output byte. The window already is the history, so the cleanest way in is to write the dictionary into the window before decoding starts.

OutputWindow.Write already does the right thing for any length. A dictionary of at least size bytes keeps its last size bytes with position back at zero. A shorter one is copied at the start and leaves position just after it. Because distances are capped below window.size, only the last 32768 bytes of a dictionary can ever be reached. Keeping more would buy nothing.

The window needs one new piece of state: how many bytes of history are genuine. I keep totalWritten as the count of real output, since the window's doc comment describes it that way. I add a separate preset count for the dictionary bytes kept, which is the dictionary length capped at size.

An Available property returns the smaller of size and preset plus totalWritten. ReadBlock gains a third condition, dist greater than window.Available, next to the existing two. It uses the same InvalidDataException and the same message, so callers that already handle bad distances see nothing new in kind.

A Prime method on the window does the loading. It clears the buffer, resets position and writes the data through Write. Then it sets preset and zeroes totalWritten, because Write counted the dictionary bytes as output. Clearing the array is not strictly needed, since Available already hides stale bytes, but it keeps a replaced dictionary from lingering in memory.

On the public side I add a second InflateState constructor that takes a byte array, where null means no dictionary. The existing one-argument constructor chains to it with null, so existing code that builds a state from a stream behaves as before. I also add a public SetDictionary with offset and count, for callers whose dictionary sits inside a larger array. The new constructor calls it over the whole array.

CopyTo gets a three-argument form taking the dictionary. The two-argument form forwards null to it. The serializer's call with just input and output therefore keeps its meaning.

Setting a dictionary after output has begun would wreck the history. I add a started flag that Read sets once it is past its early return for a zero count or a finished stream. SetDictionary throws InvalidOperationException when the flag is set. Skip with a count of zero or less never calls Read, so it does not count as starting. DrainAll always asks for 1024 bytes, so it does.

Calling SetDictionary twice before starting replaces the first dictionary rather than appending to it. Prime resets position and preset each time, which seems the least surprising choice. The argument checks follow the usual pattern: null dictionary, negative or too large offset, and a count running past the end of the array.

I considered making the distance check stricter only when a dictionary is present, but that would leave the zero-filling path open for the common case without one. Rejecting references that reach before any real history is right in both cases. A well-formed stream never makes one, and every stream that does make one is either missing its dictionary or corrupt.

The existing checks stay: dist must still be positive and below window.size. For ordinary streams Available grows with every literal, stored byte and copied run, since all three already go through window.WriteByte or window.Write. A valid reference such as distance 2 right after the literals "ab" still passes: Available is 2 and 2 is not greater than 2.

Consider a fixed-Huffman block whose first symbol is a length of 3 at distance 1. Today window.position is 0, so ReadRecent takes the wrapped path and copies buffer[size - 1], which is 0, and the caller receives three zero bytes. With the new check Available is 0, so the distance of 1 fails and InvalidDataException is thrown.

Decode the same stream with the dictionary "xyz". After priming, position is 3, preset is 3 and Available is 3. The distance of 1 is accepted, ReadRecent copies 'z' from index 2, and CopyPending repeats it to give "zzz". That output is also written back to the window, so Available rises to 6.

The stored-block path needs no change. It writes every byte it reads into the window, so those bytes already count toward totalWritten.

The doc comments need updating where the change makes them incomplete or false. The file header now describes the dictionary and the new rejection, and the distance comment in ReadBlock names the extra bound. The OutputWindow summary says totalWritten counts everything ever written, which is no longer true once Prime zeroes it after loading, so that line changes as well.

Tests should pin down several cases. A back-reference at the very start with no dictionary throws InvalidDataException. The same stream with the right dictionary decodes correctly. A dictionary longer than 32768 bytes still lets the maximum distance reach its correct byte. SetDictionary after a Read that returned data throws, and the offset and count form uses only the slice it is given. Existing stored-block tests, including the trickle stream and the long stored block read into one buffer, should pass unchanged.

@@ -5,7 +5,9 @@
  * the block to ReadBlock until that returns zero. Bits come from BitReader, least significant bit
  * first. Every output byte is also written to OutputWindow, a ring buffer from which
  * back-references copy earlier output. A back-reference cut short by a full caller buffer is held
- * in pendingLength and distance and finished at the start of the next call.
+ * in pendingLength and distance and finished at the start of the next call. A preset dictionary,
+ * if given, is loaded into OutputWindow before any output so back-references may reach into it,
+ * and a back-reference reaching past the dictionary and all earlier output is rejected.
  */
 using System;
 
@@ -37,8 +39,17 @@
     /// </summary>
     public static void CopyTo(System.IO.Stream input, System.IO.Stream output)
     {
+        CopyTo(input, output, null);
+    }
+
+    /// <summary>
+    /// Same as CopyTo without a dictionary, except that back-references may also reach into
+    /// dictionary as if its bytes had been output just before the stream begins; null means none.
+    /// </summary>
+    public static void CopyTo(System.IO.Stream input, System.IO.Stream output, byte[] dictionary)
+    {
         byte[] buffer = new byte[4096];
-        Inflater.InflateState state = new Inflater.InflateState(input);
+        Inflater.InflateState state = new Inflater.InflateState(input, dictionary);
         int read;
         while ((read = state.Read(buffer, 0, buffer.Length)) > 0)
             output.Write(buffer, 0, read);
@@ -77,10 +88,45 @@
         /// ReadBlock produces nothing more.
         /// </summary>
         private bool endOfBlock;
+        /// <summary>
+        /// Set by the first Read that asks for bytes; from then on the window holds output, so
+        /// SetDictionary is refused.
+        /// </summary>
+        private bool started;
 
         public InflateState(System.IO.Stream input) 
-        {
-            reader = new Inflater.BitReader(input);            
+            : this(input, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but primes the window with dictionary when it is not
+        /// null, so the stream may refer back into it.
+        /// </summary>
+        public InflateState(System.IO.Stream input, byte[] dictionary)
+        {
+            reader = new Inflater.BitReader(input);
+            if (dictionary != null)
+                this.SetDictionary(dictionary, 0, dictionary.Length);
+        }
+
+        /// <summary>
+        /// Loads count bytes of dictionary from offset as history that back-references may reach,
+        /// replacing any dictionary set before; only the last 32768 bytes can be reached. Must be
+        /// called before the first Read, Skip or DrainAll that asks for data.
+        /// </summary>
+        public void SetDictionary(byte[] dictionary, int offset, int count)
+        {
+            if (dictionary == null)
+                throw new ArgumentNullException("dictionary");
+            if (offset < 0 || offset > dictionary.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > dictionary.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (started)
+                throw new InvalidOperationException("The dictionary must be set before any data is read.");
+
+            window.Prime(dictionary, offset, count);
         }
 
         /// <summary>
@@ -92,6 +138,8 @@
             if (count == 0 || endOfStream)
                 return 0;
 
+            // From here the window starts taking output, so the dictionary can no longer change.
+            started = true;
             int total = 0;
             while (total < count) 
             {
@@ -218,8 +266,10 @@
 
                     // read dist
                     int dist = ReadDistance(reader, table.DistanceTree);
-                    // The distance must reach at least one byte back and stay inside the window.
-                    if (dist <= 0 || dist >= window.size)
+                    // The distance must reach at least one byte back, stay inside the window and
+                    // not go back past the dictionary and output so far, whose bytes would
+                    // otherwise come out as zeros.
+                    if (dist <= 0 || dist >= window.size || dist > window.Available)
                         throw new System.IO.InvalidDataException("Invalid distance in compressed stream.");
                     distance = dist;
                     pendingLength = length;
@@ -505,8 +555,9 @@
     }
 
     /// <summary>
-    /// Ring buffer of the last size bytes written; position is the next write index and
-    /// totalWritten counts every byte ever written.
+    /// Ring buffer of the last size bytes written; position is the next write index,
+    /// totalWritten counts every byte written after the dictionary and preset counts the
+    /// dictionary bytes kept.
     /// </summary>
     private sealed class OutputWindow 
     {            
@@ -522,6 +573,33 @@
             buffer = new byte[size];
         }
 
+        /// <summary>
+        /// Dictionary bytes kept in the window, at most size; they count as history but not in
+        /// totalWritten.
+        /// </summary>
+        internal int preset;
+
+        /// <summary>
+        /// Bytes a back-reference may reach: the dictionary and all output so far, capped at size.
+        /// </summary>
+        internal long Available
+        {
+            get { return Math.Min(size, preset + totalWritten); }
+        }
+
+        /// <summary>
+        /// Empties the window and fills it with count bytes of data from offset, which become the
+        /// history in front of the first output byte.
+        /// </summary>
+        internal void Prime(byte[] data, int offset, int count)
+        {
+            Array.Clear(buffer, 0, size);
+            position = 0;
+            Write(data, offset, count);
+            preset = Math.Min(count, size);
+            totalWritten = 0;
+        }
+
         internal void WriteByte(byte value) 
         {
             buffer[position++] = value;
